The fixed timing values that every timing analysis reads, such as the interrupt service time, the initial WCETs and the signal and frame pack factors, are public and writable. Any code can overwrite one, and every later analysis in the process silently uses the wrong number. They should be read-only.

The values that depend on neither board nor controller are declared as plain `public static` fields. There are fourteen of them: `FreeSpaceBeforeCycleEnd`, `InterruptsServiceTime`, `InitialGSTWCET`, `HardwareRelatedScaleProTask`, `FreeSpaceAfterCycleStartFactor`, `InitialCOMWCET`, the four RX/TX signal factors and offsets, and the four static and dynamic pack and unpack overheads. The summary above them even says that a value assigned at run time is what every later reader sees. That is the weakness. These are measured hardware constants, not settings, yet nothing stops an assignment like `DS1401Timing.InterruptsServiceTime = 0`. One such write, even an accidental one, corrupts every WCET computed afterwards in the same process and leaves no trace. The board- and controller-specific tables below are private and only returned by the lookup methods, so they are already safe. Only these public fields are exposed.

I want to mark them `readonly` and leave them otherwise as they are. They stay fields with the same names, types and initial values, so every read in the timing analyzer compiles and gets exactly what it gets now. I considered `const`, which would also work for these literals. I also considered wrapping each value in a get-only property, as the lookup methods effectively do for the private tables. Both change the member kind for no gain, and properties would add many lines of churn. `readonly` is the smallest step that closes the hole.

The summary comment has to change, because it describes the fields as writable. The note on `FreeSpaceAfterCycleStartFactor` still holds: it is a double so that a fractional value can be given, now only in its initializer. The remark that the two dynamic pack overheads sit in separate fields, so either can change without the other, stays true as a source edit. The analyzer code only reads these fields, so it should be unaffected. Any other code that assigns them would stop compiling with a read-only field error, and I still need to check the rest of the program for such writes.

Today `InterruptsServiceTime` reads 10, and after `DS1401Timing.InterruptsServiceTime = 0` it reads 0 for everyone. Afterwards it still reads 10, and that assignment is rejected at compile time. A test should check through reflection that each of the fourteen public fields has `IsInitOnly` set, and that their values are unchanged, for example 0.525 for both dynamic pack overheads and 0.66 for `StaticRXFrameUnpackOverhead`.

@@ -15,37 +15,37 @@
     {
         /// <summary>
         /// These values do not depend on board or controller and have no lookup method, so callers
-        /// read them directly. They are public and not readonly, so a value assigned at run time is
-        /// what every later reader in the process sees.
-        /// </summary>
-        public static int FreeSpaceBeforeCycleEnd = 36;
-        public static int InterruptsServiceTime = 10;
-        public static int InitialGSTWCET = 62;
-        public static double HardwareRelatedScaleProTask = 0.832;
+        /// read them directly. They are public but readonly, so no caller can overwrite a value and
+        /// change what every later reader in the process sees.
+        /// </summary>
+        public static readonly int FreeSpaceBeforeCycleEnd = 36;
+        public static readonly int InterruptsServiceTime = 10;
+        public static readonly int InitialGSTWCET = 62;
+        public static readonly double HardwareRelatedScaleProTask = 0.832;
         /// <summary>
         /// This value is a double, unlike the integer values around it, so a fractional value can
-        /// be assigned.
-        /// </summary>
-        public static double FreeSpaceAfterCycleStartFactor = 8;
-        public static int InitialCOMWCET = 8;
+        /// be given in its initializer.
+        /// </summary>
+        public static readonly double FreeSpaceAfterCycleStartFactor = 8;
+        public static readonly int InitialCOMWCET = 8;
 
         /// <summary>
         /// Signal and frame pack/unpack values are shared by all boards and controllers. Dynamic TX
         /// and RX pack overheads are both 0.525 but sit in separate fields, so one can change
         /// without the other.
         /// </summary>
-        public static double RXSignalFactor = 0.0966;
-        public static double RXSignalOffset = 0.05658;
-        public static double TXSignalFactor = 0.0588;
-        public static double TXSignalOffset = 0.09856;
+        public static readonly double RXSignalFactor = 0.0966;
+        public static readonly double RXSignalOffset = 0.05658;
+        public static readonly double TXSignalFactor = 0.0588;
+        public static readonly double TXSignalOffset = 0.09856;
         /// <summary>
         /// The static TX and RX pack overheads differ, 0.5 against 0.66, so the direction of the
         /// frame matters when choosing one.
         /// </summary>
-        public static double StaticTXFramePackOverhead = 0.5;
-        public static double StaticRXFrameUnpackOverhead = 0.66;
-        public static double DynamicTXFramePackOverhead = 0.525;
-        public static double DynamicRXFrameUnpackOverhead = 0.525;
+        public static readonly double StaticTXFramePackOverhead = 0.5;
+        public static readonly double StaticRXFrameUnpackOverhead = 0.66;
+        public static readonly double DynamicTXFramePackOverhead = 0.525;
+        public static readonly double DynamicRXFrameUnpackOverhead = 0.525;
 
         #region 16 bit access
 
